The Teams payload shapes state the same thing more than once and in more than one way. The id and user principal name are spelled out separately in both user responses, and the expiry string in both subscription payloads. The ERP request, the Teams user request and the password are built from bare fields while the responses use properties. A later correction can easily reach one copy and miss the other.

Each of these shared members should be declared once, and all payload members should take one form. Names, types and defaults must stay as they are; only the position of shared members within serialized JSON may change.

These classes carry data and nothing else, so the only thing that can go wrong in them is the shape itself. Today that shape is written down inconsistently. `CreateUserResTeams` declares `Id` and `UserPrincipalName`, and `ERPResCreateUser` declares both again with the same types. `CreateSubscriptions` and `UpdateSubscriptions` each declare `expirationDateTime`. A comment on the first of those even points at the second to say it is the same string, which is a sign the two belong together.

The second inconsistency is the form of the members. `CreateUserReqERP`, `CreateUserReqTeam` and `Password` use public fields, while the response and subscription classes use auto-properties. The header comment records the mixture as a fact without giving a reason for it, and nothing in the declarations suggests one. Someone adding a member has to look at the neighbouring line to decide which form applies, and gets a different answer depending on the class.

For the user responses I want a small base class, `UserIdentity`, that holds exactly the two shared properties. I make it abstract because an id and a principal name alone are not a payload anyone sends or receives here; the class exists only to be extended. `CreateUserResTeams` and `ERPResCreateUser` then keep only what is particular to each, such as `OdataContext` on one side and `Status` and `PSID` on the other.

Deriving one response from the other would remove the same two declarations, but it would be wrong. `ERPResCreateUser` would pick up `Surname`, `OdataContext` and the rest of the Teams answer, and those would then appear as extra members when it is serialized. An interface would not help either, since each class would still have to declare both properties. A narrow base avoids both problems, because neither response gains a member it lacks today.

The subscription pair is different, because one is a strict superset of the other: `UpdateSubscriptions` holds the expiry string and nothing more. So I let `CreateSubscriptions` extend it directly instead of introducing another type for a single string. The cost is that a create payload can now be passed where an update payload is expected, which the compiler rejects today. I accept that, since nothing existing is converted by it, and the update class gains no member of its own.

For the fields I turn each one into an auto-property with the same name, the same type and public accessors. The casing stays exactly as it is, including `jobTitle`, `accountEnabled` and `forceChangePasswordNextSignIn`, because the member name is probably the JSON key in both directions. Tidying the casing would be tempting, but it would alter what is sent, and that is a separate matter from how a member is declared.

`forceChangePasswordNextSignIn` also carries an explicit `= false`. A bool starts as false anyway, so I drop the initializer when it becomes a property. The comment above it says it defaults to false and that a forced change happens only when a caller sets it to true, and that remains accurate. A new `Password` gives false under the present declaration and false under the new one, with `password` null in both cases.

On the calling side, I know the program creates these objects with parameterless constructors and reads several of them with `JsonConvert.DeserializeObject`. Both keep working: every concrete class still has its implicit constructor, and that serializer fills public properties as readily as public fields, including inherited ones. Given `{"PSID":"1001","FirstName":"An"}`, `CreateUserReqERP` ends up with `PSID` equal to 1001, `FirstName` equal to An and `LastName` null, both before and after.

What does shift is the order of members when an object with inherited properties is written out. With default settings that serializer writes a class's own members first and the inherited ones afterwards. An `ERPResCreateUser` with `Id` a1 and `Status` Created starts with `Id` and `UserPrincipalName` today; afterwards it starts with `Status`, and the two identity members come at the end. The names and values are the same, and JSON objects are unordered, so a proper reader sees no difference.

The same holds for a subscription. With `changeType` created, an expiry string and a `clientState` of s1, the expiry is written before `clientState` now and after it once it is inherited. For `CreateUserReqERP`, `CreateUserReqTeam` and `Password` no order changes, because all members of each class change form together and stay in their declared sequence. Converting only some of them could have mixed the order, since fields and properties are collected separately.

Turning a field into a property has two known limits. A property cannot be passed by `ref` or `out`, and code that looks up fields by reflection would no longer find these members. Neither is likely for plain request shapes, but a search through the callers should confirm it. Ordinary reads, assignments and object initializers compile unchanged, and setting `passwordProfile.password` still works because `Password` is a class and not a struct. Anything built separately against these fields would need recompiling.

Two comments become false if left alone. The header says members mix plain fields with auto-properties, so it has to describe the single form and the two inheritance relations instead. The note on the expiry string moves along with the only remaining declaration, in `UpdateSubscriptions`, and now says that `CreateSubscriptions` inherits it. The remark that nothing checks the date format stays, since the member is still a plain string.

A test should pin down the wire shape, not the class layout. I would serialize a filled instance of each affected payload and compare the set of keys and their values, ignoring order, against the names used today. I would also deserialize a user response with an `id` and a `userPrincipalName` and check that both land on the inherited properties. A final check that a new `Password` has `forceChangePasswordNextSignIn` equal to false covers the removed initializer.

@@ -2,8 +2,9 @@
  * Nested classes that only hold data, grouped under TeamsViewModel, with no methods and no
  * validation. There are user-creation request shapes from two sources, a creation response and an
  * error wrapper nesting error, inner-error and detail objects. There are also channel,
- * immutable-id and subscription payloads. Every member is public, mixing plain fields with
- * auto-properties. Reference-typed members start as null until assigned.
+ * immutable-id and subscription payloads. Every member is a public auto-property. The two user
+ * responses share their identity members through UserIdentity, and CreateSubscriptions extends
+ * UpdateSubscriptions for the expiry. Reference-typed members start as null until assigned.
  */
 using System;
 
@@ -13,36 +14,44 @@
     {
         public class CreateUserReqERP
         {
-            public string PSID;
-            public string FirstName;
-            public string LastName;
-            public string DOB;
-            public string BU;
-            public string jobTitle;
+            public string PSID { get; set; }
+            public string FirstName { get; set; }
+            public string LastName { get; set; }
+            public string DOB { get; set; }
+            public string BU { get; set; }
+            public string jobTitle { get; set; }
         }
         public class CreateUserReqTeam
         {
-            public bool accountEnabled;
-            public string displayName;
+            public bool accountEnabled { get; set; }
+            public string displayName { get; set; }
             /// <summary>
             /// Nothing creates a Password here, so this stays null until a caller assigns one.
             /// </summary>
-            public Password passwordProfile;
-            public string userPrincipalName;
-            public string mailNickname;
+            public Password passwordProfile { get; set; }
+            public string userPrincipalName { get; set; }
+            public string mailNickname { get; set; }
         }
         public class Password
         {
-            public string password;
+            public string password { get; set; }
             /// <summary>
             /// Defaults to false, so a forced change happens only when a caller sets it to true.
             /// </summary>
-            public bool forceChangePasswordNextSignIn = false;
+            public bool forceChangePasswordNextSignIn { get; set; }
         }
-        public class CreateUserResTeams
+        /// <summary>
+        /// The members that both user responses carry. It is only a base for them, so it cannot be
+        /// created on its own.
+        /// </summary>
+        public abstract class UserIdentity
+        {
+            public string Id { get; set; }
+            public string UserPrincipalName { get; set; }
+        }
+        public class CreateUserResTeams : UserIdentity
         {
             public Uri OdataContext { get; set; }
-            public string Id { get; set; }
             /// <summary>
             /// Typed as object[], so no element type is enforced for the phone entries.
             /// </summary>
@@ -55,12 +64,9 @@
             public string OfficeLocation { get; set; }
             public string PreferredLanguage { get; set; }
             public string Surname { get; set; }
-            public string UserPrincipalName { get; set; }
         }
-        public class ERPResCreateUser
+        public class ERPResCreateUser : UserIdentity
         {
-            public string Id { get; set; }
-            public string UserPrincipalName { get; set; }
             public string Status { get; set; }
             public string PSID { get; set; }
             public string Message { get; set; }
@@ -111,20 +117,19 @@
         {
             public string ImmutableId { get; set; }
         }
-        public class CreateSubscriptions
+        public class CreateSubscriptions : UpdateSubscriptions
         {
             public string changeType { get; set; }
             public string notificationUrl { get; set; }
             public string resource { get; set; }
-            /// <summary>
-            /// Held as a string, so no date format is checked here; UpdateSubscriptions below
-            /// carries only this same string.
-            /// </summary>
-            public string expirationDateTime { get; set; }
             public string clientState { get; set; }
         }
         public class UpdateSubscriptions
         {
+            /// <summary>
+            /// Held as a string, so no date format is checked here; CreateSubscriptions above
+            /// inherits it.
+            /// </summary>
             public string expirationDateTime { get; set; }
         }
     }
